The battle tests repeat the same few steps by hand. Opening the battle menu and picking a mode is two clicks in five tests. "Wait, then check whether the companion is showing" is written out four times. "Remember x, wait, compare the distance moved" appears three times with a start vector reassigned in between. The battle-panel-only check and the touch-then-yaw check are each written twice. Each copy has to be read to see which detail differs. The tests should state each step once, so every scenario reads as its sequence of game actions. All existing checks must keep their values and precision.

The tests drive the game through Play and Host and then assert on what follows. Several sequences recur almost word for word. Five tests reach a mode the same way: Play.Click("btn_battle") and then Play.Click on a mode button such as btn_6 or btn_1. The matchmaking test and the debug-key test both end with Assert.Equal(new[] { "GameFirePanel" }, Play.Shown). In both cases the point is the same: the battle panel is the only thing on screen.

The movement checks are the worst case. The countdown test stores Vector3 start = player.position, waits 0.5 s and asserts player.position.x - start.x against 2 to two places. After the release touch it reassigns start and does the same again against 1.5. The enemy test repeats the pattern with enemy.position and -2. Each copy spreads one idea, "over this many seconds this transform moves this far along x", across three lines and a mutable local. The reassignment of start after the release is easy to misplace or forget if someone reorders those lines.

The companion test is four pairs of Host.Wait and Assert.True or Assert.False on companion.activeSelf. The timings are what matter there: 7.8, 0.2, 1.7 and 0.4 seconds. They are buried between assertion lines. The two joystick turns each pair Host.Touch with an assertion on player.rotation.eulerAngles.y to one place, and only the phase, the point and the expected yaw change between them.

I want small static helpers next to the existing ActiveBalls property, since the file already keeps one shared helper there. Enter(string mode) does the two clicks. WaitThenActive(GameObject, float, bool) advances the clock and compares activeSelf. WaitThenMovedAlongX(Transform, float, float) reads the x position, waits and compares the difference to two places. TouchThenYaw(string, float, float, float) sends the touch and compares the player's yaw to one place. AssertOnlyBattlePanel() holds the single-panel check. Each gets a short summary comment in the style already used for ActiveBalls.

One alternative is to push more into Play, for example a Play.Enter beside Play.Battle. Play is used by other test files, and these sequences are specific to how this file phrases its scenarios. So the helpers stay private to the test class. Another alternative is a general "wait and assert" helper that takes a lambda. It would cover every case, but it reads worse than named steps and would hide the differences between a position check and a visibility check. Named helpers with plain parameters keep each call site readable as a sentence.

Precision must not change. The old movement checks pass 2 as the precision and the yaw checks pass 1. The helpers hard-code exactly those values, and no call site in the file uses any other precision for those kinds of checks. The expected values stay floats, 2f, 1.5f, -2f, 180f and 90f, so the same Assert.Equal overload is chosen as before. WaitThenActive uses Assert.Equal on two booleans. That is exactly as strict as Assert.True and Assert.False on the same property, so nothing is loosened.

Timing is the subtle part of the movement helper. Today the countdown test captures start after the "move" touch and before the comment and Host.Wait(0.5f). After the release it captures start again, after the release touch and before the second wait. In both places the helper reads the x position when it is called, which is exactly where the old capture stood, and then waits. The enemy case is the same: start was read right before Host.Wait(0.5f). Every recorded starting point therefore falls at the same game time as before.

To make it concrete, say the player stands at x = 10 when the "move" touch ends. Today, start.x is 10, the clock moves 0.5 s, and the check compares 2 with position.x - 10. With the helper, start is 10 at the call, the clock moves 0.5 s, and it compares 2 with position.x - 10. After the release, say the player has reached 12. The old code sets start to the position at 12 and expects 1.5. The helper reads 12 on entry and expects 1.5 as well. For the enemy starting at, say, x = 3, both versions expect position.x - 3 to be -2 after half a second.

The yaw helper reads PlayerController.instance.transform afresh rather than taking the local player. That is the same object the test's player variable refers to, because the local is set from that very expression a line earlier. The local player stays because the movement helper still needs it. The center, x and y computation stays in the test, because it is specific to where the joystick sits, and the comment about screen y growing downward still describes the two calls that follow it.

The first test, AModePaysItsEntryAndLaysOutItsBalls, is one place where Enter does not fit. It reads the price on btn_3 between opening the menu and pressing the mode, and that check would be lost if both clicks were folded together. It keeps its explicit clicks. The joystick side toggle test also has no repeated sequence that these helpers cover, so it stays as it is.

There are edge cases around what the helpers assume. Enter presses btn_battle first. In the debug-key test the previous step is Play.Click("btn_back") from the shop, so the menu state before the call is the same as before. The too-little-gold test relies on the second click being refused. Enter adds no checks of its own, so the following assertions on the tip, the gold, the ball count and Play.Shown still observe exactly what the clicks left behind.

Vector3 is still used in the enemy test for the velocity, push and the Wall1 direction check, and Transform comes from UnityEngine, which is already imported. No new using is needed. The helpers call only Play.Click, Host.Wait, Host.Touch, Play.Shown and Assert.Equal, which the file already calls in the same ways.

After the change each test reads as its scenario. The companion test becomes four lines of offsets with the expected state. The countdown test becomes two turns and two distances around the release. The enemy test opens with a single line saying it covers -2 in half a second before Wall1. The comments about 7.9, 8.1, 9.8 and 10.2 seconds and about 4 units a second still hold, because the waits and distances are unchanged.

A new helper should be exercised by at least two callers, and every one here is. The matchmaking, countdown, too-little-gold and debug-key tests use Enter, and AssertOnlyBattlePanel serves the matchmaking and debug-key tests. The movement helper has three callers, the yaw helper two. The visibility helper has four calls in one test, and that test is where the repetition hurt most. No assertion is dropped and every expected value stays the same.

@@ -16,6 +16,49 @@
     /// </summary>
     static int ActiveBalls => BallManager.instance.list.Count(b => b.activeSelf);
 
+    /// <summary>
+    /// Opens the battle menu and presses the given mode button, which pays its entry and starts
+    /// matchmaking.
+    /// </summary>
+    static void Enter(string mode)
+    {
+        Play.Click("btn_battle");
+        Play.Click(mode);
+    }
+
+    /// <summary>
+    /// Moves the game clock by the given seconds, then checks whether the object is shown.
+    /// </summary>
+    static void WaitThenActive(GameObject target, float seconds, bool active)
+    {
+        Host.Wait(seconds);
+        Assert.Equal(active, target.activeSelf);
+    }
+
+    /// <summary>
+    /// Notes the x position, moves the game clock and checks how far along x the object went.
+    /// </summary>
+    static void WaitThenMovedAlongX(Transform target, float seconds, float distance)
+    {
+        float start = target.position.x;
+        Host.Wait(seconds);
+        Assert.Equal(distance, target.position.x - start, 2);
+    }
+
+    /// <summary>
+    /// Sends a joystick touch and checks the yaw the player turns to.
+    /// </summary>
+    static void TouchThenYaw(string phase, float x, float y, float yaw)
+    {
+        Host.Touch(phase, x, y);
+        Assert.Equal(yaw, PlayerController.instance.transform.rotation.eulerAngles.y, 1);
+    }
+
+    /// <summary>
+    /// Checks that the battle panel is the only panel on screen.
+    /// </summary>
+    static void AssertOnlyBattlePanel() => Assert.Equal(new[] { "GameFirePanel" }, Play.Shown);
+
     [Fact]
     public void AModePaysItsEntryAndLaysOutItsBalls()
     {
@@ -35,8 +78,7 @@
         // At 50 gold the btn_6 entry is refused: a tip shows, gold stays 50 and no ball or battle
         // panel appears.
         Play.NewGame((DataEvents.Data_Total_Gold, 50));
-        Play.Click("btn_battle");
-        Play.Click("btn_6");
+        Enter("btn_6");
         Assert.Equal("金币不足", Play.Text("title"));
         Assert.Equal(50, Play.Gold);
         Assert.Equal(0, ActiveBalls);
@@ -47,8 +89,7 @@
     public void MatchmakingShowsBothSidesThenTheBattle()
     {
         Play.NewGame((DataEvents.Data_player_icon, 5));
-        Play.Click("btn_battle");
-        Play.Click("btn_1");
+        Enter("btn_1");
         var c1 = Host.Find("left_icon").parent.GetController("c1");
         Assert.Equal(0, c1.selectedIndex);
         Assert.Equal("ui://Res_Common/player5", Host.Find("left_icon").asLoader.url);
@@ -61,15 +102,14 @@
         Assert.NotEqual(5, Play.Game.enemy_icon);
         Assert.Contains(Play.Text("txt_right"), new[] { "青铜", "白银", "黄金", "铂金" });
         Host.Wait(1.5f);
-        Assert.Equal(new[] { "GameFirePanel" }, Play.Shown);
+        AssertOnlyBattlePanel();
     }
 
     [Fact]
     public void CountdownThenTheJoystickTurnsAndDrivesThePlayer()
     {
         Play.NewGame();
-        Play.Click("btn_battle");
-        Play.Click("btn_1");
+        Enter("btn_1");
         // Matchmaking ends at 3 s; the digit shows 3 then and 1 a second later, and at 4.5 s it
         // clears and input turns to battle, which is why Play.Battle waits 4.6 s.
         Host.Wait(3);
@@ -86,19 +126,13 @@
         // one 100 to the right to yaw 90.
         float x = center.x + center.width / 2, y = center.y + center.height / 2;
         var player = PlayerController.instance.transform;
-        Host.Touch("touch", x, y + 100);
-        Assert.Equal(180f, player.rotation.eulerAngles.y, 1);
-        Host.Touch("move", x + 100, y);
-        Assert.Equal(90f, player.rotation.eulerAngles.y, 1);
-        Vector3 start = player.position;
+        TouchThenYaw("touch", x, y + 100, 180f);
+        TouchThenYaw("move", x + 100, y, 90f);
         // Held, the stick moves the player 2 units in 0.5 s, 4 a second; released, it still goes
         // 1.5 units in the next 0.5 s.
-        Host.Wait(0.5f);
-        Assert.Equal(2f, player.position.x - start.x, 2);
+        WaitThenMovedAlongX(player, 0.5f, 2f);
         Host.Touch("release", x + 100, y);
-        start = player.position;
-        Host.Wait(0.5f);
-        Assert.Equal(1.5f, player.position.x - start.x, 2);
+        WaitThenMovedAlongX(player, 0.5f, 1.5f);
     }
 
     [Fact]
@@ -126,9 +160,7 @@
         Play.Battle();
         var enemy = EnemyController.instance.transform;
         // The enemy runs along -x at 4 units a second until Wall1 turns it toward +x.
-        Vector3 start = enemy.position;
-        Host.Wait(0.5f);
-        Assert.Equal(-2f, enemy.position.x - start.x, 2);
+        WaitThenMovedAlongX(enemy, 0.5f, -2f);
         Play.Hit("Enemy", "Wall1");
         Assert.True(enemy.forward == Vector3.right);
 
@@ -169,14 +201,10 @@
         Play.Battle("btn_10");
         var companion = PlayerController.instance.game_shou;
         Assert.Equal("s1(Clone)", companion.name);
-        Host.Wait(7.8f);
-        Assert.False(companion.activeSelf);
-        Host.Wait(0.2f);
-        Assert.True(companion.activeSelf);
-        Host.Wait(1.7f);
-        Assert.True(companion.activeSelf);
-        Host.Wait(0.4f);
-        Assert.False(companion.activeSelf);
+        WaitThenActive(companion, 7.8f, false);
+        WaitThenActive(companion, 0.2f, true);
+        WaitThenActive(companion, 1.7f, true);
+        WaitThenActive(companion, 0.4f, false);
     }
 
     [Fact]
@@ -201,10 +229,9 @@
         Assert.Matches("^tuoluo[2-8]\\(Clone\\)$", Host.Find("n5").asGraph.nativeObject.wrapTarget.name);
         Play.Click("btn_back");
 
-        Play.Click("btn_battle");
-        Play.Click("btn_1");
+        Enter("btn_1");
         // Key P during matchmaking skips straight to the battle panel.
         Host.Command("key P");
-        Assert.Equal(new[] { "GameFirePanel" }, Play.Shown);
+        AssertOnlyBattlePanel();
     }
 }
